The nozzle queries in BicosRepository each spell out the whole path from nozzle to pump, volume, stock and product by hand. The company filter, the active-only condition and the ordering are repeated the same way, and the two OData lists duplicate their handling too. A change to that path has to be made identically in four methods, and a slip in one makes the screens disagree about which nozzles exist. The common parts should be stated once, with each method keeping only what is particular to it. Every public method must return the same rows, columns and order as today.

Four methods here answer variations of one question: which nozzles of a company reach a fuel product, and what is known about them. GetBicosByTanqueId, GetBicosPDV, GetBicosPorProduto and GetComboBicos all start at cmb02_bicos, join cmb01_bombas for the company, then est09_volumes, est01_estoques and prd01_produtos. The five table names, the four join conditions and the aliases cb, cbb, ev, ee and pp are identical in all of them, but each method carries its own copy.

The cost is not the typing. Each copy also decides separately whether deactivated nozzles count and how the result is sorted, and those decisions are buried in string fragments. GetBicosByTanqueId always filters on cmb02_desativado = 0, GetBicosPorProduto and GetComboBicos do so unless the caller asks otherwise, and GetBicosPDV has no such filter at all. That last difference is easy to miss, because its select list and most of its joins sit on one very long line.

So I want one place that owns the path, the company condition, the active-only condition and the ordering, and callers that state only their columns, extra joins, extra filter and the two choices. A small private class, ConsultaBicos, fits: its properties are named at the call site, so IncluirDesativados = true in GetBicosPDV reads as a decision rather than an absence. A private method with the same inputs would work too, but five positional arguments, two of them booleans, would be nearly as hard to read as the strings are now.

The other obvious route is to move these reads to Entity Framework, since the point of sale is already loaded through ModelContext. I reject it because the generated SQL and the materialised shapes would change in ways I would have to verify method by method, whereas composing the same text keeps the results checkable by reading. A database view is no better: it would need a schema change for what is purely a problem of source layout.

The default for deactivated nozzles deserves thought. IncluirDesativados is false unless set, so forgetting it gives the active-only list, which is what three of the four methods give by default. GetBicosPDV must set it, because today a deactivated nozzle linked to the parameter row is returned. Whether that is desirable is a separate question; I keep it and say so in the comment above the query.

Take GetComboBicos with empresaId "A" and incluirdesativados false. Today the text after the joins is WHERE cbb.ent01_empresaid = @empresaId AND cb.cmb02_desativado = 0 ORDER BY NumeroBico ASC. The composed text has the same two conditions and ends with ORDER BY cb.cmb02_numero ASC. NumeroBico is only the alias of cb.cmb02_numero in that select list, so the order is the same column in the same direction. The comment there mentions the alias, so it has to be corrected. With incluirdesativados true, the active condition is absent in both forms.

Take GetBicosPDV with a parameter row whose Id is 7. Today the join fragment ends in the number and the next fragment begins with WHERE, so the text reads rc.cad06_id = 7WHERE. The server presumably tolerates that, but it is exactly the sort of seam that hand-joined strings produce. In the new form ToSql puts a space after the extra joins, so it reads rc.cad06_id = 7 WHERE, with the same meaning.

Sharing the company condition means the company id reaches every one of these queries as the @empresaId parameter. GetBicosPDV writes it as a quoted literal today, so I pass the same text, formatted from pdv.EmpresaId, as the parameter value. The other methods already compare that column with a string parameter, so the comparison is of a kind the class relies on elsewhere. GetBicosByTanqueId names its argument empresaid in lower case, and I map it explicitly to empresaId so that the names match exactly and do not depend on how the server treats case in variable names.

GetBicosPorProduto adds one join of its own, to cmb09_monitores through the pump. It goes in the extra joins, which come after the shared path and can therefore use its aliases. It stays an inner join, so nozzles on pumps without a monitor are still left out. The method has no ordering today, and since OrdenarPorNumero is off unless set, it gets none afterwards. Adding one would be harmless to most consumers, but it would be a change nobody has asked for.

GetBicosSearch and ODataList have the same problem on the list view: one select from View_List_BicosCombustivel, one company condition, one optional extra condition and one call to ToODataSource, written twice with different columns. I fold them into a private helper that takes the column list. They do not belong in ConsultaBicos, because they read a view with its own column names and hand the text to ToODataSource rather than to Query.

In that helper the text stays exactly as it is composed today. With an empresaId of "abc" and an auxiliar of "Bomba = 2", FormatEmpresaId gives the empty GUID and the condition part reads EmpresaId = '00000000-0000-0000-0000-000000000000'AND Bomba = 2, before and after. I leave the missing space alone on purpose: ToODataSource receives this string, and I would rather hand it the same characters than reason about how it treats them. An empty or null auxiliar still adds nothing.

GetBicosByEmpresaId also selects from that view, so its FROM takes the shared view name. I do not fold it in further. Its column list and its monitor condition are its own, and it runs through Query with parameters, so a common method would need switches for each difference.

Nothing in the public surface moves. Signatures, optional arguments and return types stay as they are, and the exceptions GetBicosPDV throws before reaching the nozzle query are untouched, so callers should need no change. The file's opening comment describes the join path as something the queries do themselves, so it should say where that path is now written.

Tests should pin the places where the methods differ, since those are what a shared builder could flatten. With one active and one deactivated nozzle for the same product, GetBicosByTanqueId should return one and GetBicosPDV both when both are linked to the parameter row; GetComboBicos and GetBicosPorProduto should return one or two depending on incluirdesativados. A nozzle of another company should appear in none of them. A nozzle on a pump without a monitor should be in the combo but not in GetBicosPorProduto. Finally, nozzles inserted out of order should come back as 001, 002, 003 from the three sorted methods.

@@ -2,7 +2,8 @@
  * Reads and checks fuel nozzle records (bicos) for a company, mostly with raw SQL run through the
  * base class's Query helpers, and in Search through the Entity Framework context. Most queries
  * reach the fuel product by joining nozzle to pump (bomba) for the company filter, then to volume
- * (tanque), stock and product. Each call stands alone and keeps no state between calls.
+ * (tanque), stock and product; that path is written once, in CaminhoProduto, and ConsultaBicos
+ * builds those queries on it. Each call stands alone and keeps no state between calls.
  * GetBicosByEmpresaId fills each monitor's Bicos with a second query per monitor. GetBicosPDV
  * checks the point of sale and its time-window parameters before returning the nozzles linked to
  * that parameter row.
@@ -27,6 +28,17 @@
 
     public class BicosRepository : RepositoryBase<BicoCombustivel>
     {
+        // Path from a nozzle to its fuel product. Every join is an inner one, so a nozzle that lacks
+        // any step (pump, volume, stock or product) is left out of the queries built on it.
+        private const string CaminhoProduto =
+            "FROM cmb02_bicos cb " +
+            "INNER JOIN cmb01_bombas cbb ON cbb.cmb01_id = cb.cmb01_id " +
+            "INNER JOIN est09_volumes ev ON ev.est09_id = cb.est09_id " +
+            "INNER JOIN est01_estoques ee ON ee.est01_id = ev.est01_id " +
+            "INNER JOIN prd01_produtos pp ON pp.prd01_id = ee.prd01_id";
+
+        private const string ViewBicos = "View_List_BicosCombustivel";
+
         public BicosRepository() : base(null)
         {
         }
@@ -87,20 +99,16 @@
         /// </summary>
         public IEnumerable<BicoPDV> GetBicosByTanqueId(string empresaid, string tanqueId)
         {
-            var sql = "SELECT cb.cmb02_id BicoId, " +
-                      "cb.cmb02_numero BicoNumero, " +
-                      "ev.est09_descricao Descricao , " +
-                      "cb.cmb02_valorlitro_nivel0 PrecoVenda " +
-                      "FROM cmb02_bicos cb " +
-                      "INNER JOIN cmb01_bombas cbb ON cbb.cmb01_id = cb.cmb01_id " +
-                      "INNER JOIN est09_volumes ev ON ev.est09_id = cb.est09_id " +
-                      "INNER JOIN est01_estoques ee ON ee.est01_id = ev.est01_id " +
-                      "INNER JOIN prd01_produtos pp ON pp.prd01_id = ee.prd01_id " +
-                      "WHERE cb.cmb02_desativado = 0 " +
-                      "AND cbb.ent01_empresaid = @empresaid " +
-                      "AND ev.est09_tanquenumero = @tanqueId " +
-                      "ORDER BY cb.cmb02_numero ASC";
-            return Query<BicoPDV>(sql, new { empresaid, tanqueId });
+            var consulta = new ConsultaBicos
+            {
+                Colunas = "cb.cmb02_id BicoId, " +
+                          "cb.cmb02_numero BicoNumero, " +
+                          "ev.est09_descricao Descricao, " +
+                          "cb.cmb02_valorlitro_nivel0 PrecoVenda",
+                Filtro = "ev.est09_tanquenumero = @tanqueId",
+                OrdenarPorNumero = true
+            };
+            return Query<BicoPDV>(consulta.ToSql(), new { empresaId = empresaid, tanqueId });
         }
 
         /// <summary>
@@ -125,7 +133,7 @@
                                "Descricao, EscalaQuantidade, EscalaValorUnitario, NumeroBico,ProdutoCodigo," +
                                "ProdutoId, " +
                                "Preco0, Preco1, Preco2, Tanque " +
-                               "FROM View_List_BicosCombustivel " +
+                               $"FROM {ViewBicos} " +
                                "WHERE EmpresaId = @empresaid " +
                                "AND MonitorId = @MonitorId ";
                 // The positive-id filter is appended to the query for every monitor, so each
@@ -169,26 +177,31 @@
             }
             // The join to rel23_cad06xcmb02 keeps only the nozzles linked to the parameter row
             // found above. Those nozzles are further limited to pumps of the point of sale's
-            // company.
-            var sqlBicos = "SELECT cb.cmb02_id BicoId, cb.cmb02_numero BicoNumero, cbb.cmb01_numero Bomba, cb.cmb02_codigomonitor CodigoMonitor, ev.est09_descricao Descricao, ee.prd01_id ProdutoId, pp.prd01_descricao ProdutoDescricao, cb.cmb02_valorlitro_nivel0 PrecoVenda, ev.est09_tanquenumero Tanque, cb.cmb02_ultimoencerrante UltimoEncerrante, ev.est09_id VolumeId FROM cmb02_bicos cb INNER JOIN cmb01_bombas cbb ON cbb.cmb01_id = cb.cmb01_id INNER JOIN est09_volumes ev ON ev.est09_id = cb.est09_id INNER JOIN est01_estoques ee ON ee.est01_id = ev.est01_id INNER JOIN prd01_produtos pp ON pp.prd01_id = ee.prd01_id " +
-                          $"INNER JOIN rel23_cad06xcmb02 rc ON rc.cmb02_id = cb.cmb02_id AND rc.cad06_id = {pdvparam.Id}";
-            sqlBicos += "WHERE " +
-                        $"cbb.ent01_empresaid = '{pdv.EmpresaId}'";
-            sqlBicos += " ORDER BY cb.cmb02_numero ASC";
-            return Query<BicoPDV>(sqlBicos);
+            // company. Deactivated nozzles that are linked to the row are returned as well.
+            var consulta = new ConsultaBicos
+            {
+                Colunas = "cb.cmb02_id BicoId, " +
+                          "cb.cmb02_numero BicoNumero, " +
+                          "cbb.cmb01_numero Bomba, " +
+                          "cb.cmb02_codigomonitor CodigoMonitor, " +
+                          "ev.est09_descricao Descricao, " +
+                          "ee.prd01_id ProdutoId, " +
+                          "pp.prd01_descricao ProdutoDescricao, " +
+                          "cb.cmb02_valorlitro_nivel0 PrecoVenda, " +
+                          "ev.est09_tanquenumero Tanque, " +
+                          "cb.cmb02_ultimoencerrante UltimoEncerrante, " +
+                          "ev.est09_id VolumeId",
+                Joins = $"INNER JOIN rel23_cad06xcmb02 rc ON rc.cmb02_id = cb.cmb02_id AND rc.cad06_id = {pdvparam.Id}",
+                IncluirDesativados = true,
+                OrdenarPorNumero = true
+            };
+            return Query<BicoPDV>(consulta.ToSql(), new { empresaId = $"{pdv.EmpresaId}" });
         }
 
         public ODataSource<BicoCombustivelList> GetBicosSearch(string empresaId, ODataQueryOptions<BicoCombustivelList> options, string auxiliar = null)
         {
-            // The company id goes through FormatEmpresaId, so anything that is not a GUID is
-            // written as Guid.Empty. The auxiliar text is appended as an extra SQL condition, and
-            // ToODataSource then applies the OData options.
-            var sql = "SELECT Id AS BicoId, Bomba, ClientId, MonitorCombustivel, NumeroBico, Tanque FROM View_List_BicosCombustivel WHERE EmpresaId = '" + FormatEmpresaId(empresaId) + "'";
-            if (!String.IsNullOrEmpty(auxiliar))
-            {
-                sql += "AND " + auxiliar;
-            }
-            return ToODataSource<BicoCombustivelList>(sql, options);
+            var colunas = "Id AS BicoId, Bomba, ClientId, MonitorCombustivel, NumeroBico, Tanque";
+            return ODataBicos(colunas, empresaId, options, auxiliar);
         }
 
         /// <summary>
@@ -198,45 +211,34 @@
         /// </summary>
         public IEnumerable<object> GetBicosPorProduto(string empresaId, Int32 produtoId, Boolean incluirdesativados = false)
         {
-            var sql = "SELECT cb.cmb02_id AS Id," +
-                      "cb.cmb02_numero AS Bico," +
-                      "cb.cmb02_codigomonitor AS CodigoMonitor , " +
-                      "cb.cmb02_escalavalorunitario CasasDecimais, " +
-                      "mn.cmb09_enderecoservico AS MonitorEndereco , " +
-                      "mn.cmb09_id AS MonitorId " +
-                      "FROM cmb02_bicos cb " +
-                      "INNER JOIN cmb01_bombas cbb ON cbb.cmb01_id = cb.cmb01_id " +
-                      "INNER JOIN est09_volumes ev ON ev.est09_id = cb.est09_id " +
-                      "INNER JOIN est01_estoques ee ON ee.est01_id = ev.est01_id " +
-                      "INNER JOIN prd01_produtos pp ON pp.prd01_id = ee.prd01_id " +
-                      "INNER JOIN cmb09_monitores mn ON mn.cmb09_id = cbb.cmb09_id " +
-                      "WHERE cbb.ent01_empresaid = @empresaId " +
-                      $"AND pp.prd01_id = {produtoId} ";
-            if (!incluirdesativados)
-            {
-                sql += "AND cb.cmb02_desativado = 0";
-            }
-            return Query<object>(sql, new { empresaId });
+            var consulta = new ConsultaBicos
+            {
+                Colunas = "cb.cmb02_id AS Id, " +
+                          "cb.cmb02_numero AS Bico, " +
+                          "cb.cmb02_codigomonitor AS CodigoMonitor, " +
+                          "cb.cmb02_escalavalorunitario CasasDecimais, " +
+                          "mn.cmb09_enderecoservico AS MonitorEndereco, " +
+                          "mn.cmb09_id AS MonitorId",
+                Joins = "INNER JOIN cmb09_monitores mn ON mn.cmb09_id = cbb.cmb09_id",
+                Filtro = $"pp.prd01_id = {produtoId}",
+                IncluirDesativados = incluirdesativados
+            };
+            return Query<object>(consulta.ToSql(), new { empresaId });
         }
 
         public IEnumerable<BicoCombustivelCombo> GetComboBicos(String empresaId, bool incluirdesativados = false)
         {
             // Combo entries pair the nozzle number with its fuel's product description, sorted by
-            // the NumeroBico alias.
-            string sql = "SELECT cb.cmb02_id Id , cb.cmb02_numero NumeroBico , " +
-                         "pp.prd01_descricao Combustivel " +
-                         "FROM cmb02_bicos cb " +
-                         "INNER JOIN cmb01_bombas cbb ON cbb.cmb01_id = cb.cmb01_id " +
-                         "INNER JOIN est09_volumes ev ON ev.est09_id = cb.est09_id " +
-                         "INNER JOIN est01_estoques ee ON ee.est01_id = ev.est01_id " +
-                         "INNER JOIN prd01_produtos pp ON pp.prd01_id = ee.prd01_id " +
-                         "WHERE cbb.ent01_empresaid = @empresaId";
-            if (!incluirdesativados)
-            {
-                sql += " AND cb.cmb02_desativado = 0";
-            }
-            sql += " ORDER BY NumeroBico ASC";
-            return Query<BicoCombustivelCombo>(sql, new { empresaId });
+            // the nozzle number.
+            var consulta = new ConsultaBicos
+            {
+                Colunas = "cb.cmb02_id Id, " +
+                          "cb.cmb02_numero NumeroBico, " +
+                          "pp.prd01_descricao Combustivel",
+                IncluirDesativados = incluirdesativados,
+                OrdenarPorNumero = true
+            };
+            return Query<BicoCombustivelCombo>(consulta.ToSql(), new { empresaId });
         }
 
         public string GetNextCode(Guid empresaid)
@@ -260,12 +262,8 @@
         {
             // Same company filter and auxiliar handling as GetBicosSearch, but with the price
             // levels and product columns used by the main list.
-            var sql = "SELECT Id, Bomba, Local, MonitorCombustivel, NumeroBico, Preco0,Preco1,Preco2, Tanque, ProdutoCodigo, ProdutoId FROM View_List_BicosCombustivel WHERE EmpresaId = '" + FormatEmpresaId(empresaId) + "'";
-            if (!String.IsNullOrEmpty(auxiliar))
-            {
-                sql += "AND " + auxiliar;
-            }
-            return ToODataSource<BicoCombustivelList>(sql, options);
+            var colunas = "Id, Bomba, Local, MonitorCombustivel, NumeroBico, Preco0,Preco1,Preco2, Tanque, ProdutoCodigo, ProdutoId";
+            return ODataBicos(colunas, empresaId, options, auxiliar);
         }
 
         private static string FormatEmpresaId(string empresaId)
@@ -274,5 +272,61 @@
             // "ABC..." both become the same text.
             return Guid.TryParse(empresaId, out var id) ? id.ToString() : Guid.Empty.ToString();
         }
+
+        private ODataSource<BicoCombustivelList> ODataBicos(string colunas, string empresaId, ODataQueryOptions<BicoCombustivelList> options, string auxiliar)
+        {
+            // The company id goes through FormatEmpresaId, so anything that is not a GUID is
+            // written as Guid.Empty. The auxiliar text is appended as an extra SQL condition, and
+            // ToODataSource then applies the OData options.
+            var sql = $"SELECT {colunas} FROM {ViewBicos} WHERE EmpresaId = '" + FormatEmpresaId(empresaId) + "'";
+            if (!String.IsNullOrEmpty(auxiliar))
+            {
+                sql += "AND " + auxiliar;
+            }
+            return ToODataSource<BicoCombustivelList>(sql, options);
+        }
+
+        /// <summary>
+        /// Builds the text of a query over one company's nozzles, joined along CaminhoProduto. The
+        /// company id must be supplied as the @empresaId parameter. Only active nozzles are
+        /// selected unless IncluirDesativados is set.
+        /// </summary>
+        private sealed class ConsultaBicos
+        {
+            public string Colunas { get; set; }
+
+            // Extra joins, placed after CaminhoProduto so that they can use its aliases.
+            public string Joins { get; set; }
+
+            // Extra condition, written without a leading AND.
+            public string Filtro { get; set; }
+
+            public bool IncluirDesativados { get; set; }
+
+            public bool OrdenarPorNumero { get; set; }
+
+            public string ToSql()
+            {
+                var sql = $"SELECT {Colunas} {CaminhoProduto}";
+                if (!String.IsNullOrEmpty(Joins))
+                {
+                    sql += " " + Joins;
+                }
+                sql += " WHERE cbb.ent01_empresaid = @empresaId";
+                if (!String.IsNullOrEmpty(Filtro))
+                {
+                    sql += " AND " + Filtro;
+                }
+                if (!IncluirDesativados)
+                {
+                    sql += " AND cb.cmb02_desativado = 0";
+                }
+                if (OrdenarPorNumero)
+                {
+                    sql += " ORDER BY cb.cmb02_numero ASC";
+                }
+                return sql;
+            }
+        }
     }
 }
